A ball that is already falling can never pick up a new fall speed. It reads the controller's BallDownSpeed once, when it starts. Every later continue request pushes it with that old value, even if the controller has sped up since.

I want an opt-in per-ball setting so that a continue uses the controller's current speed. Balls that don't opt in should behave exactly as they do now.

Right now the ball finds FightCtrl in Start and copies fightCtrl.BallDownSpeed into BallDowSpeed. It then gives its Rigidbody2D one downward AddForce. Update runs the same push again whenever IsContinue is set, and then clears the flag. The controller sets IsContinue = true on each of its small balls to resume them. Those resumes always use the value copied at Start, and the comment above that copy says so on purpose. So if the level raises BallDownSpeed while balls are on screen, only newly spawned balls fall faster. A resumed ball keeps the speed it was born with. Mixed speeds on screen look wrong when difficulty ramps up.

I could simply read fightCtrl.BallDownSpeed inside Update every time. That would change behaviour for every existing scene and drop the deliberate "keep the start value" rule the comment describes. Instead I'll add a public bool, RefreshSpeedOnContinue, defaulting to false. When it is true, a continue re-reads the controller's speed just before pushing. When it is false, nothing changes. Being a public field, it can be set per prefab in the inspector or from the controller in code. The existing IsContinue line keeps compiling and doing what it does today.

The Start and Update pushes are the same five lines. The refresh now sits next to one of them, so I'll move the push into a small private PushDown method that both call. That keeps the null check on Rigidbody2D in one place. I'll reword the comment above the Start copy, because "keeps the value it had when it started" is only true when the new option is off. I'll also extend the Update comment to mention the optional re-read.

Edge cases:
- fightCtrl is assigned in Start, which Unity runs before the first Update, so the re-read never sees a null controller.
- A ball hidden with SetActive(false) after hitting a figure gets no Update calls, so a continue request does nothing to it, as before.
- The refresh happens only when IsContinue is set. Turning RefreshSpeedOnContinue on by itself pushes nothing.
- The re-read value is stored back into BallDowSpeed, so later continues use it too until it is refreshed again.

Example: BallDownSpeed is 100 when a ball starts, and the controller later raises it to 150. With the option off, a continue applies Vector3.down * 100, the same as today. With the option on, it applies Vector3.down * 150, and the next continue uses 150 as well.

A test should check three things. With the default setting, the force after a continue still matches the start speed. With the option on, the force matches the controller's current speed. Setting the option without IsContinue applies no force at all.

@@ -13,8 +13,14 @@
     void Start()
     {
         fightCtrl = GameObject.Find("FightCtrl").GetComponent<FightCtrl_5>();
-        // The speed is read only here, so this ball keeps the value it had when it started.
+        // The speed is read here; unless RefreshSpeedOnContinue is set, this ball keeps the value
+        // it had when it started.
         BallDowSpeed = fightCtrl.BallDownSpeed;
+        PushDown();
+    }
+
+    private void PushDown()
+    {
         Rigidbody2D r2d = gameObject.GetComponent<Rigidbody2D>();
         if (r2d != null)
         {
@@ -74,17 +80,22 @@
 
     public bool IsContinue = false;
 
+    // When true, a continue request rereads the controller's BallDownSpeed before pushing, so a
+    // ball that was already falling picks up a speed the controller changed in the meantime.
+    public bool RefreshSpeedOnContinue = false;
+
     void Update()
     {
         // IsContinue is a one-shot request set from outside: it reapplies the downward push on the
-        // next frame and then clears itself.
+        // next frame (with the controller's current speed if RefreshSpeedOnContinue is set) and
+        // then clears itself.
         if (IsContinue)
         {
-            Rigidbody2D r2d = gameObject.GetComponent<Rigidbody2D>();
-            if (r2d != null)
+            if (RefreshSpeedOnContinue)
             {
-                r2d.AddForce(Vector3.down * BallDowSpeed);
+                BallDowSpeed = fightCtrl.BallDownSpeed;
             }
+            PushDown();
             IsContinue = false;
         }
     }
